Hub pairing mishandles incomplete input. A link to the Hub's own pairing page with no token is rejected as "not a Hub pairing QR", and one that repeats the same token sends a mangled value. On the other side, a POS id or API key made only of spaces is saved and the device then reports itself as paired, while a successful answer with a missing credential is blamed on a refusal.

Blank values should count as missing, stray surrounding spaces should not be kept, and incomplete links and incomplete Hub answers should each get their own French and English message, with nothing stored.

Pairing has two inputs that can be incomplete: the text that is scanned or typed, and the answer that comes back from the redeemer. The present code tests both, but it tests only for emptiness in some places and for whitespace in others, and it folds different failures into one message. The person holding the device is then told something untrue, or ends up with a credential that cannot work.

On the link side, the token is read with the `["t"]` indexer and a blank token is put in the same condition as a wrong scheme or a wrong path. All three return false, so a genuine link to `/auth/qr` without its token gets the answer meant for a foreign QR. That sends the user looking for a different code, when the right step is to have the Hub display a new one.

The indexer has a second quirk. `HttpUtility.ParseQueryString` returns a `NameValueCollection`, and its indexer joins repeated keys with a comma. For the query `?t=abc&t=abc` the present lines yield the token `abc,abc`, which is not blank, so it goes to the Hub and is most likely refused. Reading with `GetValues` gives the separate values; trimmed, stripped of blanks and made distinct, they leave the single token `abc`.

If the values differ, as in `?t=abc&t=def`, I don't want to guess which one is current. Taking the first or the last would be arbitrary, and a wrong pick ends in a confusing refusal. I treat that like a missing token: the link belongs to the Hub but carries no usable code. The wording therefore says "usable" instead of claiming that nothing is there at all.

To separate the two failures I let `TryReadHubQr` answer one question, whether the text is the Hub's, and have it hand back an empty token when the link has none. `PairAsync` then checks the token before it looks at the redeemer. The alternative is another out parameter or a result enum, which is heavier for a private method with one extra outcome. Placing the check in `PairAsync` also covers a blank token from `HubPairingQr.TryParse`, should that parser ever accept one. A non-blank token from that parser goes on untouched, because its format is that parser's business.

On the answer side, the pattern `{ Length: > 0 }` accepts spaces. Take a successful, non-simulated answer with a POS id of two spaces, the key `k1` and no store name. Today it passes the check, is stored, and the method returns success with two spaces as its text. `IsPaired` uses `IsNullOrEmpty`, so it then reports true. With the trimmed values the POS id has length zero, the method fails with the message about an incomplete answer, and `Store` is never reached.

A successful answer that lacks a credential is also not a refusal, yet when it has no error text it gets the refusal message. I keep one guard for all the failing cases and choose the text inside it: the redeemer's own error first if it holds any text, then the incomplete message if the answer claims success, and otherwise the existing refusal message. Checking the error with `IsNullOrWhiteSpace` also mends the case where an empty error string wins over the `??` fallback and leaves the user with a blank message.

Trimming has to happen in `Store` as well as in `PairAsync`. Other services call `Store` directly, with values from a redeem or an activation answer, so cleaning only the pairing path would leave padded keys on the others. A key with a trailing newline is a poor thing to save, since it probably ends up in a request header. I don't make `Store` throw on blank values: its callers get no exception for that today, and an activation might legitimately come without a Hub key. Null ids and keys still pass through as null, and a null store name still becomes an empty string.

The store name deserves the same care because the pairing view model falls back to the POS id only when the name has length zero. A name of spaces defeats that fallback today. Once trimmed, it is saved as an empty string and the POS id appears instead, and the success text from `PairAsync` follows the same rule.

`IsPaired` moves to `IsNullOrWhiteSpace` because a device may already hold a blank credential saved under the looser check. Such a device will now report itself as unpaired, which is a visible change but an accurate one. A saved key with real content and some padding still counts as paired; I don't rewrite saved values on read, so the padding goes away at the next pairing.

Tests should pin down the link without `t`, with a blank `t`, with the same token twice and with two different tokens, and check that the redeemer is called only for the repeated identical one. A foreign URL must keep its present message. For the answers, I would cover a blank POS id, a blank key, an empty error on a refusal, and padded values that are stored trimmed, and assert that the settings stay untouched on every failure. The simulated case should still return its name without storing anything.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The device's link to a Hub: its POS id and API key (secure settings), the Hub's address and the establishment's
 /// name (settings). A Hub QR, or a link on the Hub's /auth/qr page, is redeemed with the Hub by the registered
-/// IHubPairingRedeemer; nothing is stored unless the Hub answers with a complete credential.
+/// IHubPairingRedeemer; nothing is stored unless the Hub answers with a complete credential. A blank POS id or API key
+/// counts as missing.
 /// </summary>
 public class HubPairingService
 {
@@ -28,7 +29,7 @@
 
     private static bool IsFrench => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr";
 
-    public bool IsPaired => !string.IsNullOrEmpty(_SecureSettingsService.HubPosId) && !string.IsNullOrEmpty(_SecureSettingsService.HubApiKey);
+    public bool IsPaired => !string.IsNullOrWhiteSpace(_SecureSettingsService.HubPosId) && !string.IsNullOrWhiteSpace(_SecureSettingsService.HubApiKey);
 
     public string PosId => _SecureSettingsService.HubPosId;
 
@@ -40,6 +41,12 @@
         {
             return ApiResult<string>.Failure(IsFrench ? "Ce QR n'est pas un QR d'appairage Hub." : "This is not a Hub pairing QR.");
         }
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return ApiResult<string>.Failure(IsFrench
+                ? "Ce lien Hub ne contient pas de code d'appairage utilisable. Afficher un nouveau QR."
+                : "This Hub link carries no usable pairing code. Display a new QR.");
+        }
         if (_Redeemer is null)
         {
             return ApiResult<string>.Failure(IsFrench
@@ -48,23 +55,36 @@
         }
 
         var redeem = await _Redeemer.RedeemAsync(hub, token, _MachineService.GetDeviceId(), allowAnyOrigin, cancellationToken);
-        if (!redeem.IsSuccess || redeem.PosId is not { Length: > 0 } || redeem.ApiKey is not { Length: > 0 })
+        var posId = redeem.PosId?.Trim();
+        var apiKey = redeem.ApiKey?.Trim();
+        if (!redeem.IsSuccess || posId is not { Length: > 0 } || apiKey is not { Length: > 0 })
         {
-            return ApiResult<string>.Failure(redeem.Error ?? (IsFrench ? "Le Hub a refusé l'appairage. Afficher un nouveau QR." : "The Hub refused pairing. Display a new QR."));
+            if (!string.IsNullOrWhiteSpace(redeem.Error))
+            {
+                return ApiResult<string>.Failure(redeem.Error);
+            }
+            if (redeem.IsSuccess)
+            {
+                return ApiResult<string>.Failure(IsFrench
+                    ? "La réponse du Hub est incomplète. Rien n'a été modifié. Afficher un nouveau QR."
+                    : "The Hub's answer is incomplete. Nothing was changed. Display a new QR.");
+            }
+            return ApiResult<string>.Failure(IsFrench ? "Le Hub a refusé l'appairage. Afficher un nouveau QR." : "The Hub refused pairing. Display a new QR.");
         }
+        var storeName = redeem.StoreName?.Trim();
         if (!redeem.IsSimulated)
         {
-            Store(hub, redeem.PosId, redeem.ApiKey, redeem.StoreName);
+            Store(hub, posId, apiKey, storeName);
         }
-        return ApiResult<string>.Success(redeem.StoreName is { Length: > 0 } store ? store : redeem.PosId);
+        return ApiResult<string>.Success(storeName is { Length: > 0 } ? storeName : posId);
     }
 
     public void Store(Uri hub, string posId, string apiKey, string storeName)
     {
         _SettingsService.HubBaseAddress = hub.AbsoluteUri;
-        _SettingsService.HubStoreName = storeName ?? string.Empty;
-        _SecureSettingsService.HubPosId = posId;
-        _SecureSettingsService.HubApiKey = apiKey;
+        _SettingsService.HubStoreName = storeName?.Trim() ?? string.Empty;
+        _SecureSettingsService.HubPosId = posId?.Trim();
+        _SecureSettingsService.HubApiKey = apiKey?.Trim();
     }
 
     public void Unpair()
@@ -75,6 +95,7 @@
     }
 
     /// <summary>The Hub's pairing QR (renrilia://pair?…&amp;x=H), or a link on its /auth/qr page carrying the token in t.</summary>
+    /// <remarks>A link on the /auth/qr page is the Hub's even without a usable token; the token is then empty.</remarks>
     private static bool TryReadHubQr(string qrText, out Uri hub, out string token)
     {
         hub = null;
@@ -87,13 +108,25 @@
         {
             return true;
         }
-        token = HttpUtility.ParseQueryString(url.Query)["t"];
         if ((url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeHttp)
-            || !url.AbsolutePath.Equals("/auth/qr", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(token))
+            || !url.AbsolutePath.Equals("/auth/qr", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
         hub = new Uri(url.GetLeftPart(UriPartial.Authority) + "/");
+        token = ReadLinkToken(url);
         return true;
     }
+
+    /// <summary>The token in t, trimmed; empty when t is missing, blank, or repeated with different values.</summary>
+    private static string ReadLinkToken(Uri url)
+    {
+        var values = HttpUtility.ParseQueryString(url.Query).GetValues("t") ?? Array.Empty<string>();
+        var tokens = values
+            .Select(value => value.Trim())
+            .Where(value => value.Length > 0)
+            .Distinct()
+            .ToList();
+        return tokens.Count == 1 ? tokens[0] : string.Empty;
+    }
 }
